The footer of the fiscal tables statement prints only the page number over the page total, so a loose page's footer does not say whose it is. The table is also run on the period set on the report, while the header is given the folder's own period, and nothing on the page tells a reader when the two differ.

Have every page's footer also show the client name, the exercice and the period the figures cover. When that period is not the folder's, show the folder's period too. The page numbering must stay as it is. A second footer row is acceptable.

The footer of this report holds three controls, and together they print the current page over the page total. On page 3 of 12 the reader sees 3, a slash and 12, and nothing else. That is enough to put a stack of pages in order, but it says nothing about which folder the stack belongs to or which dates the figures were computed for.

The second point matters more than it first appears. The opening comment says the header is filled from the folder's period, and that the table 3 report receives this report's period. The assignments just before the sub-report is attached confirm the latter: rpTab3_AR gets this.PeriodeDebut and this.PeriodeFin. So there are two sources for the dates, and they agree only when whoever runs the report sets the same period as the folder's.

Take a folder for a client named Exemple, exercice 2023, running from 1 January to 31 December 2023, and a report run for the first half of that year. The table receives 1 January to 30 June. The header receives the full year. Today the footer prints its page figures and stays silent, so someone holding the paper can reasonably take half-year figures for full-year ones.

One way out would be to give the header the report's own period. I do not want that. The header probably prints the dates it is given as the folder's identity, and feeding it other dates would change what existing statements show at the top. The folder's period is legitimate information; what is missing is a statement of the period the figures use. Adding that leaves the header alone.

The footer is the right place because it already prints on each page and this class owns it entirely. The header is a separate report behind an interface, and adding a second period there would mean changing a type that other statements probably share. The footer needs only ordinary text boxes, set up in the same layout style as the page number boxes.

I settle on four boxes in two rows. The left pair carries the client name and, beneath it, the exercice. The right pair carries the period of the figures and, beneath it, the folder's period. The last one is visible only when the two periods differ, because repeating identical dates on every page of an ordinary full-year statement would be noise.

The wording has to make the two right-hand lines distinguishable, so one starts with "Chiffres" and the other with "Dossier". For the half-year example, with French date settings, the right side reads "Chiffres du 01/01/2023 au 30/06/2023" and under it "Dossier du 01/01/2023 au 31/12/2023". The left side reads "Exemple" and "Exercice 2023". If the report is run for the whole year, the upper line ends at 31/12/2023 and the lower one is hidden.

The values have to be filled at run start, not in the constructor. The constructor runs before a caller can set properties on the instance, so the report's period would not be known yet. The program obtains this report's type by name through Type.GetType, which suggests that the instance is created generically and configured afterwards. ReportStart already reads the period for the table, so filling the footer right after that assignment puts the same values in both places.

Running at each start also covers reruns. The texts are overwritten every time, and the visibility of the folder's line is assigned from the comparison in both directions, not merely switched on. An instance run once for six months and then for the full year therefore does not keep a stale folder line from the first run.

For the comparison I use the formatted texts instead of the raw values. What matters is whether the reader would see two different periods. If one end date carries midnight and the other 23:59:59 on the same day, both give the same short date, and showing two identical lines would only puzzle people. It also keeps the test in step with what is printed, since both strings come from one helper.

That helper takes objects and formats them with the short date pattern. The period properties are probably dates, but their declaration still has to be checked; if they turn out to be plain strings, composite formatting prints them unchanged. The short date follows the current culture, so the order of day and month depends on the machine's settings. If a caller leaves the report's period unset, the footer shows that unset value, which is also what the table was given, so the line remains truthful.

Space is the cost. The footer section goes from 0.1979167 to 0.3958333 inch, which holds two rows of 0.194. A table that only just filled a page may now break a row or so earlier, and I accept that for pages that identify themselves. The new boxes start at 1.25 and the right-hand ones end at 7.9, which leaves the left part of the first row to the page figures, whose settings I leave untouched.

Long client names need a decision as well. The name box is 3.25 inches wide, and letting it grow could push it onto the exercice line beneath. I turn growth and multiple lines off on all four boxes, so an unusually long name is cut at the right edge. The start of the name together with the exercice is still enough to identify a page.

A test should run the report with the report's period equal to the folder's and check that the folder line is hidden, then run the same instance with a shorter period and check both texts and the visibility, then return to the full period and see the line hidden again. It should also confirm that the client name appears with its spaces intact and that the page figures still print as before. One rendered page with a long client name is worth a look by eye, since clipping is a matter of layout.

@@ -1,11 +1,13 @@
 /*
  * Builds a fiscal statement report from three parts: a header sub-report repeated at the top of
- * every page, a table 3 sub-report, and a footer showing the current page over the page total. The
- * constructor lays out the sections and names the output document after the current folder's
- * client name and exercice. At each run start, the header is created if it is absent and filled
- * from base report settings and the folder's period. A fresh table 3 report then receives this
- * report's period and permanent flag. At run end the header and its document are disposed, so each
- * run needs its start and end events to fire as a pair.
+ * every page, a table 3 sub-report, and a footer showing the current page over the page total next
+ * to the client name, the exercice and the period of the figures. The constructor lays out the
+ * sections and names the output document after the current folder's client name and exercice. At
+ * each run start, the header is created if it is absent and filled from base report settings and
+ * the folder's period. A fresh table 3 report then receives this report's period and permanent
+ * flag, and the footer is filled with that same period, plus the folder's when the two differ. At
+ * run end the header and its document are disposed, so each run needs its start and end events to
+ * fire as a pair.
  */
 using DataDynamics.ActiveReports.Document;
 using System;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Tax-return statement for fiscal tables 3 and 4: a page-repeated header sub-report, the table
-	/// 3 sub-report, and a "page / total" footer.
+	/// 3 sub-report, and a footer with "page / total", the client, the exercice and the period of
+	/// the figures.
 	/// </summary>
 	public class RpTab3Et4_AR : BaseReport
 	{
@@ -44,6 +47,22 @@
 		private DataDynamics.ActiveReports.TextBox PageCountTxt;
 		private DataDynamics.ActiveReports.Label label1;
 		private DataDynamics.ActiveReports.TextBox NumPageTxt;
+		/// <summary>
+		/// Client name of the current folder, first row of the footer.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox DossierTxt;
+		/// <summary>
+		/// Exercice of the current folder, under the client name.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox ExerciceTxt;
+		/// <summary>
+		/// Period the figures cover, i.e. the one handed to the table 3 report.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox PeriodeChiffresTxt;
+		/// <summary>
+		/// Period of the folder, visible only when it is not the period of the figures.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox PeriodeDossierTxt;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 
@@ -65,6 +84,10 @@
 			this.PageCountTxt = new DataDynamics.ActiveReports.TextBox();
 			this.label1 = new DataDynamics.ActiveReports.Label();
 			this.NumPageTxt = new DataDynamics.ActiveReports.TextBox();
+			this.DossierTxt = new DataDynamics.ActiveReports.TextBox();
+			this.ExerciceTxt = new DataDynamics.ActiveReports.TextBox();
+			this.PeriodeChiffresTxt = new DataDynamics.ActiveReports.TextBox();
+			this.PeriodeDossierTxt = new DataDynamics.ActiveReports.TextBox();
 			this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
 			this.sbTab1 = new DataDynamics.ActiveReports.SubReport();
 			this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
@@ -73,6 +96,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.PageCountTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.DossierTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ExerciceTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodeChiffresTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodeDossierTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// HeaderSubReport
@@ -110,8 +137,12 @@
 			this.pageFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.PageCountTxt,
             this.label1,
-            this.NumPageTxt});
-			this.pageFooter1.Height = 0.1979167F;
+            this.NumPageTxt,
+            this.DossierTxt,
+            this.ExerciceTxt,
+            this.PeriodeChiffresTxt,
+            this.PeriodeDossierTxt});
+			this.pageFooter1.Height = 0.3958333F;
 			this.pageFooter1.Name = "pageFooter1";
 			// 
 			// PageCountTxt
@@ -171,6 +202,86 @@
 			this.NumPageTxt.Text = null;
 			this.NumPageTxt.Top = 0F;
 			this.NumPageTxt.Width = 0.433F;
+			// 
+			// DossierTxt
+			// 
+			this.DossierTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.DossierTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.DossierTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.DossierTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.DossierTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.DossierTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.DossierTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.DossierTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.DossierTxt.CanGrow = false;
+			this.DossierTxt.Height = 0.194F;
+			this.DossierTxt.Left = 1.25F;
+			this.DossierTxt.MultiLine = false;
+			this.DossierTxt.Name = "DossierTxt";
+			this.DossierTxt.Style = "vertical-align: middle; ";
+			this.DossierTxt.Text = null;
+			this.DossierTxt.Top = 0F;
+			this.DossierTxt.Width = 3.25F;
+			// 
+			// ExerciceTxt
+			// 
+			this.ExerciceTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.ExerciceTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.ExerciceTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.ExerciceTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.ExerciceTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.ExerciceTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.ExerciceTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.ExerciceTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.ExerciceTxt.CanGrow = false;
+			this.ExerciceTxt.Height = 0.194F;
+			this.ExerciceTxt.Left = 1.25F;
+			this.ExerciceTxt.MultiLine = false;
+			this.ExerciceTxt.Name = "ExerciceTxt";
+			this.ExerciceTxt.Style = "vertical-align: middle; ";
+			this.ExerciceTxt.Text = null;
+			this.ExerciceTxt.Top = 0.194F;
+			this.ExerciceTxt.Width = 3.25F;
+			// 
+			// PeriodeChiffresTxt
+			// 
+			this.PeriodeChiffresTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.PeriodeChiffresTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeChiffresTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.PeriodeChiffresTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeChiffresTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.PeriodeChiffresTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeChiffresTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.PeriodeChiffresTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeChiffresTxt.CanGrow = false;
+			this.PeriodeChiffresTxt.Height = 0.194F;
+			this.PeriodeChiffresTxt.Left = 4.6F;
+			this.PeriodeChiffresTxt.MultiLine = false;
+			this.PeriodeChiffresTxt.Name = "PeriodeChiffresTxt";
+			this.PeriodeChiffresTxt.Style = "text-align: right; vertical-align: middle; ";
+			this.PeriodeChiffresTxt.Text = null;
+			this.PeriodeChiffresTxt.Top = 0F;
+			this.PeriodeChiffresTxt.Width = 3.3F;
+			// 
+			// PeriodeDossierTxt
+			// 
+			this.PeriodeDossierTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.PeriodeDossierTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeDossierTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.PeriodeDossierTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeDossierTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.PeriodeDossierTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeDossierTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.PeriodeDossierTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.PeriodeDossierTxt.CanGrow = false;
+			this.PeriodeDossierTxt.Height = 0.194F;
+			this.PeriodeDossierTxt.Left = 4.6F;
+			this.PeriodeDossierTxt.MultiLine = false;
+			this.PeriodeDossierTxt.Name = "PeriodeDossierTxt";
+			this.PeriodeDossierTxt.Style = "text-align: right; vertical-align: middle; ";
+			this.PeriodeDossierTxt.Text = null;
+			this.PeriodeDossierTxt.Top = 0.194F;
+			this.PeriodeDossierTxt.Width = 3.3F;
 			// 
 			// groupHeader2
 			// 
@@ -247,6 +358,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.PageCountTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.DossierTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ExerciceTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodeChiffresTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.PeriodeDossierTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -260,6 +375,36 @@
 			
 
         }
+
+		/// <summary>
+		/// Fills the footer boxes that tell whose statement a page belongs to and which period its
+		/// figures cover.
+		/// </summary>
+		private void FillFooterIdentification()
+		{
+			this.DossierTxt.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.Name;
+			this.ExerciceTxt.Text = "Exercice " + torrizo.Biz.TorrizoTools.objDossierDML.objData.Exercice;
+
+			string periodeChiffres = FormatPeriode(this.PeriodeDebut, this.PeriodeFin);
+			string periodeDossier = FormatPeriode(
+				torrizo.Biz.TorrizoTools.objDossierDML.objData.PeriodeDebut,
+				torrizo.Biz.TorrizoTools.objDossierDML.objData.PeriodeFin);
+
+			this.PeriodeChiffresTxt.Text = "Chiffres " + periodeChiffres;
+			this.PeriodeDossierTxt.Text = "Dossier " + periodeDossier;
+			// The printed texts are compared, so a mere difference in time of day does not count.
+			// Set both ways, because the same instance can be run again with another period.
+			this.PeriodeDossierTxt.Visible = (periodeChiffres != periodeDossier);
+		}
+
+		/// <summary>
+		/// Gives a period as "du 01/01/2023 au 31/12/2023", in the short date format of the
+		/// current culture.
+		/// </summary>
+		private static string FormatPeriode(object debut, object fin)
+		{
+			return string.Format("du {0:d} au {1:d}", debut, fin);
+		}
 
 		private void RpBilPass_ReportStart(object sender, System.EventArgs e)
 		{
@@ -286,6 +431,9 @@
             rpTab3_AR.PeriodeFin = this.PeriodeFin;
             rpTab3_AR.IsPermanent = this.IsPermanent;
             sbTab1.Report = rpTab3_AR;
+
+            // Filled here and not in the constructor: the period is the one just given to table 3.
+            FillFooterIdentification();
 				
 		}
 		#region IDisposable Membres
